The blank requisition test picker silently leaves tests out. A client's blank test with no matching requisition never appears in the dialog, and a test the user checks can fail to reach the order when its second lookup finds nothing. Please make both cases leave a diagnostic warning that identifies the affected tests, so support can explain a missing test. What the user sees and gets should stay the same.

The picker narrows its list of tests twice, and neither step says anything. After `GetClientBlankTestIds` returns, each id goes through `FindTestOrderRequisition`, and whatever fails `IsRequisitionPresent` disappears before the dialog is filled. Once the dialog closes with `IsAddingTests` set, each newly checked test goes through `FindTestOrderRequisitionAlternate`, and whatever fails `HasRequisitionValue` is dropped before `OnTestPicked`. The second case is worse, because the user has explicitly ticked the test and it simply does not arrive. In both chains the id is replaced by its lookup result before the filter runs, so by the time an entry is discarded nothing remains to say which test it was.

The cure is to keep each id beside its lookup result until the filter has been evaluated. I do this with a small anonymous pair, materialised into a list, so each lookup still runs once per id and the warning and the surviving chain read the same results. Comparing the incoming ids with the `Id` of the finished picked entries would be shorter, but it assumes that `Id` is always the same number that was looked up, which these lines do not prove. Logging inside the predicates is no better, since they receive only the requisition and not the id.

For output I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import. The application probably has trace listeners or a logger of its own, and where these warnings end up in production still has to be checked. A message is written only when something is left out, so a normal run stays quiet. It carries counts and test ids only, with no patient or order details.

Suppose the client's blank ids are 101, 102 and 103, and 102 has no requisition. Today the dialog is loaded with 101 and 103 and no record exists. With the change the dialog gets the same two entries, and a warning says that 1 of 3 blank test ids has no requisition and names 102. If the user then checks both as new tests, 101 and 103, and the alternate lookup for 103 has no value, `OnTestPicked` receives only 101 both before and after, but now a second warning reports 1 of 2 checked tests and names 103.

The existing filters stay in the chains, so contents and order are unchanged, and an empty pick still raises `OnTestPicked` with an empty list. One subtle difference is that all lookups finish before the first conversion, and each presence check runs twice; both checks look like plain tests without side effects, which is worth confirming. A test should attach a trace listener and pin down three things: no warning when every lookup succeeds, the right id and counts when one fails at either stage, and identical picked tests in every case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraSplashScreen;
@@ -35,8 +36,22 @@
 					// The test service must outlive this call and the lookups below, hence the
 					// enclosing using scope.
 					IEnumerable<int> testIds = await Task.Run(() => pickerContext.GetClientBlankTestIds());
-					List<BlankRequisitionTestPickedInfo> pickedTests = testIds.ToList()
-						.Select(pickerContext.FindTestOrderRequisition)
+					// Each id stays paired with its lookup result so that a test left out of the
+					// dialog can be named in the trace.
+					var blankLookups = testIds.ToList()
+						.Select(testId => new { TestId = testId, Requisition = pickerContext.FindTestOrderRequisition(testId) })
+						.ToList();
+					var missingTestIds = blankLookups
+						.Where(lookup => !DelegateCache.Instance.IsRequisitionPresent(lookup.Requisition))
+						.Select(lookup => lookup.TestId)
+						.ToList();
+					if (missingTestIds.Count > 0)
+					{
+						Trace.TraceWarning("Blank requisition picker: {0} of {1} blank test ids have no requisition and are not offered: {2}",
+							missingTestIds.Count, blankLookups.Count, string.Join(", ", missingTestIds));
+					}
+					List<BlankRequisitionTestPickedInfo> pickedTests = blankLookups
+						.Select(lookup => lookup.Requisition)
 						.Where(DelegateCache.Instance.IsRequisitionPresent)
 						.Select(DelegateCache.Instance.ToBlankRequisitionTestPicked)
 						.ToList();
@@ -54,11 +69,23 @@
 					if (pickerForm.IsAddingTests)
 					{
 						// Only tests checked in the dialog but not already selected are added, and
-						// entries whose alternate requisition lookup has no value are dropped.
-						TestPickedEventArgs args = new TestPickedEventArgs(pickerForm.PickedTests
+						// entries whose alternate requisition lookup has no value are traced and dropped.
+						var checkedLookups = pickerForm.PickedTests
 							.Where(DelegateCache.Instance.IsCheckedButNotSelected)
 							.Select(DelegateCache.Instance.GetPickedInfoId)
-							.Select(pickerContext.FindTestOrderRequisitionAlternate)
+							.Select(testId => new { TestId = testId, Requisition = pickerContext.FindTestOrderRequisitionAlternate(testId) })
+							.ToList();
+						var droppedTestIds = checkedLookups
+							.Where(lookup => !DelegateCache.Instance.HasRequisitionValue(lookup.Requisition))
+							.Select(lookup => lookup.TestId)
+							.ToList();
+						if (droppedTestIds.Count > 0)
+						{
+							Trace.TraceWarning("Blank requisition picker: {0} of {1} checked tests have no requisition and are not added: {2}",
+								droppedTestIds.Count, checkedLookups.Count, string.Join(", ", droppedTestIds));
+						}
+						TestPickedEventArgs args = new TestPickedEventArgs(checkedLookups
+							.Select(lookup => lookup.Requisition)
 							.Where(DelegateCache.Instance.HasRequisitionValue)
 							.Select(ToRequisitionTestItem)
 							.ToList());
